The driver hands contacts to the scripts in a way physics never would. A mallard within reach of a point gets OnTriggerEnter on every frame it stays there, not once. The bear's contact with the camera is one flag for the whole run. If the bear leaves and comes back, or a new bear takes its place, it only ever gets OnTriggerStay and no second "the bear reaches the camera" line. Each contact should start once, last while the two stay close, and be able to start again after it ends, so the run shows what the game would do.

Today every frame checks two kinds of contact by distance. The bear, looked up as "BEAR(Clone)", is tested against the camera with a 1.5 limit. A single bool, bearAtCamera, decides whether it gets OnTriggerEnter or OnTriggerStay, and it is set to true once and never cleared. Each MallardAnimation is tested against every object tagged "Point" with a 0.05 limit. It gets OnTriggerEnter whenever it is that close, with no memory of the last frame at all.

The two fall short in opposite ways. The mallard has no state, so a duck that spends three frames within 0.05 of a point is entered three times. A script that turns toward its next target on entering a point will probably skip ahead. The bear has a single state for the whole run, not one per contact. So a bear that wanders out of range and charges back gets OnTriggerStay as its first message of the new contact, and the console stays silent. A second BEAR(Clone) spawned after the first dies is treated the same way, because the flag does not know which bear it meant.

What both need is one record of which object is touching which collider, kept from frame to frame. I keep a HashSet of GameObject and Collider pairs. A small static helper takes that set, the pair and whether they are close this frame. It returns "OnTriggerEnter" when the pair is new, "OnTriggerStay" when it was already there, and null when they are apart, dropping the pair in that case. The caller decides what to send. That way the bear can still get Stay each frame as it does now. The mallard keeps getting only Enter, which is all the driver ever sent it. The bear's console line can also still be printed before its OnTriggerEnter arrives, so the order of output on the first contact stays as it is.

I thought about having the helper send the messages itself, and about adding OnTriggerExit when a contact ends. I leave both out. Nothing in the driver sends Exit today, and I cannot count on the bear or mallard scripts having a receiver for it. The driver already sends OnTriggerStay to the bear, so that one is safe to keep. Returning the message name keeps the helper free of any guess about which scripts answer which message.

The camera's collider is looked up once before the loop rather than every frame. Both the check and the message use that same object, so the pair in the set and the collider handed to the bear always match. Pairs whose object has been destroyed are pruned at the top of each frame's contact checks with RemoveWhere and Unity's null test on the key. A dead bear or mallard then does not linger in the set. A later object is a different key anyway, but pruning keeps the set small.

Take a bear that comes within 1.5 at frame 100, stays until 110, drifts to 2.0 and comes back at 130. Today it gets Enter at 100, Stay from 101 to 110, and Stay again from 130 with no second console line. With the pair set it gets Enter at 100 and Stay up to 110. At 111 the pair is dropped, so at 130 it gets Enter again and the console prints "the bear reaches the camera" a second time. For a mallard within 0.05 of one point on frames 200 to 202, today's three OnTriggerEnter calls become one, at 200.

Some edge cases stay as they were. A point without a Collider still hands null to the mallard, as GetComponent did before. The pair with a null value hashes like any other. When the bear is not found on a frame, nothing is sent and its old pair stays until it is destroyed and pruned. The class summary says contacts are handed over "as physics would", so I widen it to name the mallard and say what that now means.

A test should pin down the cases the old code gets wrong. A mallard held still on a point must get exactly one OnTriggerEnter. A bear that leaves range and returns must get Enter and a second console line. A freshly spawned bear must start with Enter, not Stay.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Does the host's part: loads the scene and plays about fifteen seconds at 30 frames a second. The
 /// player zooms and shoots the deer, a crate and the mallard, and a shot near the bear makes it charge
-/// the camera. A shot, and the camera touching the bear, are handed to the scripts as physics would.
+/// the camera. A shot, the camera touching the bear and a mallard reaching a point are handed to the
+/// scripts as physics would: a contact enters once, lasts while the two stay close and can start again
+/// only after it has ended.
 /// </summary>
 public static class Program
 {
@@ -18,7 +20,9 @@
         shot.tag = "Bullet";
         Collider bullet = shot.AddComponent<Collider>();
         HashSet<NavMeshAgent> seen = new HashSet<NavMeshAgent>();
-        bool bearAtCamera = false;
+        // Every object and collider in contact on the last frame, so a contact starts only once.
+        HashSet<KeyValuePair<GameObject, Collider>> touching = new HashSet<KeyValuePair<GameObject, Collider>>();
+        Collider cameraCollider = camera.GetComponent<Collider>();
 
         for (int frame = 1; frame <= 450; frame++)
         {
@@ -29,17 +33,23 @@
             if (frame == 90) Shoot("near the bear", GameObject.Find("BEAR(Clone)").GetComponentInChildren<BearRun>().gameObject, bullet);
             if (frame == 120) Shoot("the mallard", GameObject.Find("Mallard"), bullet);
 
+            // Objects destroyed since the last frame are no longer in contact with anything.
+            touching.RemoveWhere(pair => pair.Key == null);
             GameObject bear = GameObject.Find("BEAR(Clone)");
-            if (bear != null && Vector3.Distance(bear.transform.position, camera.transform.position) < 1.5f)
+            if (bear != null)
             {
-                if (!bearAtCamera) System.Console.WriteLine("the bear reaches the camera");
-                bear.SendMessage(bearAtCamera ? "OnTriggerStay" : "OnTriggerEnter", camera.GetComponent<Collider>());
-                bearAtCamera = true;
+                string message = Contact(touching, bear, cameraCollider, Vector3.Distance(bear.transform.position, camera.transform.position) < 1.5f);
+                if (message == "OnTriggerEnter") System.Console.WriteLine("the bear reaches the camera");
+                if (message != null) bear.SendMessage(message, cameraCollider);
             }
-            // A mallard that reaches a point touches its collider.
+            // A mallard that reaches a point touches its collider, once until it has left the point again.
             foreach (MallardAnimation mallard in Object.FindObjectsOfType<MallardAnimation>())
                 foreach (GameObject point in GameObject.FindGameObjectsWithTag("Point"))
-                    if (Vector3.Distance(mallard.transform.position, point.transform.position) < 0.05f) mallard.gameObject.SendMessage("OnTriggerEnter", point.GetComponent<Collider>());
+                {
+                    Collider collider = point.GetComponent<Collider>();
+                    bool near = Vector3.Distance(mallard.transform.position, point.transform.position) < 0.05f;
+                    if (Contact(touching, mallard.gameObject, collider, near) == "OnTriggerEnter") mallard.gameObject.SendMessage("OnTriggerEnter", collider);
+                }
             foreach (NavMeshAgent agent in Object.FindObjectsOfType<NavMeshAgent>())
                 if (seen.Add(agent)) System.Console.WriteLine("spawned " + agent.gameObject.name + " at " + agent.transform.position);
             if (frame % 30 == 0) Report(frame / 30, gun);
@@ -54,6 +64,20 @@
         target.SendMessage("OnTriggerEnter", bullet);
     }
 
+    // Tracks one contact between an object and a collider across frames, as physics does: returns
+    // "OnTriggerEnter" on the first frame of a contact, "OnTriggerStay" on each later frame of it,
+    // and null when there is none, so the same contact only starts again after it has ended.
+    static string Contact(HashSet<KeyValuePair<GameObject, Collider>> touching, GameObject obj, Collider other, bool inContact)
+    {
+        KeyValuePair<GameObject, Collider> pair = new KeyValuePair<GameObject, Collider>(obj, other);
+        if (!inContact)
+        {
+            touching.Remove(pair);
+            return null;
+        }
+        return touching.Add(pair) ? "OnTriggerEnter" : "OnTriggerStay";
+    }
+
     // One line from the scripts' own state: the animals, the kills, the bullets and the hints shown.
     static void Report(int second, gun12 gun)
     {
